The match mode tests mostly take one side of each choice a player is offered. The Bowl button is asserted to be on screen and never pressed. Cancelling a Dominator revive is only tried after a paid one, the swipe controls are only looked for when they should be absent, and the stadium carousel is read once at the end. A broken second option could slip through. We want the other side of these choices covered too, for stumping, vibration and the exhibition's difficulty during its match as well, with every existing check kept.

These tests start a mode from the menu, make choices through text commands and look at the result. What strikes me is how often only one answer to a choice is tried. The carousel test asserts that the screen offers `[Bat] [Bowl]` and then clicks Bat. Nothing there would notice if Bowl put the user's own team in to bat, or if it did nothing at all.

For the sides, the facts I need already stand in the Bat test. One Next on each carousel leaves the user with `teams[1]` and `TeamB` with `teams[2]`. Clicking Bat today must give `teams[1]` as the batting team. Clicking Bowl should therefore give `teams[2]`, with the same opening overs text, because nobody has bowled yet. I also expect the count of balls to be 0 at that point.

I want both tests to reach the choice in the same way, so the route through the carousels goes into one shared helper, including the seed of 4 and the assertion on the two buttons. Keeping the seed inside the helper matters, because what leads up to the choice may probably depend on the random state. The expected overs text also moves to one place: "Overs: 0.0 / 10.0" for an exhibition and "Overs: 0.0 [ First ]" for a test match.

I considered adding the side as a second parameter of the existing theory. That test goes on to tap and wait for the first ball, and bowling as the user is probably driven by different input from a single tap. A parameter would force a branch around that wait, or weaken it. A separate short theory leaves the Bat test as strict as it is and says plainly what Bowl is meant to do.

The Dominator revive has a similar hole. The present test pays for the first wicket and cancels only after the second. A cancel that worked only once a revive had been bought would pass. It also never reads the coins after cancelling, so a cancel that charged the player would pass too. I add a test that cancels at the very first wicket, and both tests share one cancelling step that compares the coins before and after.

In that step the coins are read after the ClaimRewards screen appears and before ClaimReward is clicked. A claim could plausibly pay something out, and I do not want that mixed up with the price of cancelling. If opening the rewards screen itself changes the balance, the assertion would have to be looked at again, but I think that is unlikely for a failed challenge. I also check that the challenge picked by `1` has ID 1, both at the first wicket and after the paid revive.

The tap input test contains a check that can pass for the wrong reason. `Assert.Null(GameObject.Find("SwipeControls"))` holds when the controls are switched off, but it holds just as well if the object has been renamed or never exists. The lookup only means something if some other test finds the same name. So I add the default-input counterpart, which expects `SwipeControls` to be there and `TAP_Dir_Right` to be missing.

I take that reading when the ball is close, at x below -1.5 in the BOWLING state, since that is when the player needs the controls. The tap test keeps its earlier check before the ball and repeats it at this later moment. The wait becomes a helper returning the ball, used by both. The counterpart relies on each test starting from a profile where tap input is not already chosen, which is probably what the base class gives and still has to be checked.

The stadium carousel gives the clearest example. Next, Next, Prev ends at 1, and 1 is the only value asserted. If the index goes 1, 2, 1, the test passes. If the carousel moves once and then ignores every further click, it goes 1, 1, 1 and the test passes as well. Reading `stadiumType` after each click makes the second sequence fail at the second Next, where 2 is expected. One more Prev should bring it back to 0, the first page.

Vibration is checked off and then on, giving counts of 0 and 1. Off is therefore only ever tried before On. If On could not be undone, the counts would still be 0 and 1 today. Switching off once more and calling `InitiateDeviceVibration` again should leave the counter at 1, while a setting that sticks would make it 2.

The stumping test proves that a late swipe down against a spinner leads to a stumping within twelve balls. It does not show that the stride is the reason. I turn it into a theory with a second case that plays no shot for six balls, the first over, so that the opening spinner is the bowler throughout. The loop already stops at a stumping, so a single check after it covers every ball faced: any stumping would still be the last wicket.

For the swiping case everything stays: the limit of twelve, the cancelled revives, the wait for the ball and the final equality. Its name gains the word Only, since the test now speaks about both batsmen. I prefer the parameter here, in contrast to Bat and Bowl, because the two cases differ solely in whether the swipe is made.

The difficulty test says that the exhibition's level wins over Options' in its match, yet it samples the AI while still on the setup screen. I start the match with One_Over and Bat and sample again, expecting exactly the Easy counts, since `AiPlay` resets its seed. I also ask that Medium's extras lie between Hard's and Easy's, ends included, because at present only the perfect timings are compared there. The inclusive range is deliberate: extras are counts out of 300, and two neighbouring levels could tie without anything being wrong.

The main risk is that some of these expectations describe behaviour no check has pinned so far. Bowl and the first-wicket cancel follow closely from what the present assertions imply. The carousel reads assume that a click takes effect at once and is not held back while a page slides. If one of them fails, I would look at the game first and not soften the check. I also adjust the opening comment, so that a reader knows that choices are meant to be covered from both sides.

@@ -1,7 +1,9 @@
 /*
  * Each match mode and choice is started from the menu through Play's text commands, on a profile
  * with every tutorial marked done. The tests check the teams, HUD text, revives, tap input,
- * stumpings and AI difficulty. StartWithTutorialsDone sets one TutorialStatus bit per TutorialType
+ * stumpings and AI difficulty. Where a choice has two sides (bat or bowl, pay or cancel, tap or
+ * swipe, stride out or stay in), both are checked, so that neither can break unseen.
+ * StartWithTutorialsDone sets one TutorialStatus bit per TutorialType
  * before the menu loads. Some tests build objects directly, a stadium carousel or a GameMechanics,
  * to check one behavior alone. AiPlay samples the AI's batting and bowling after a fixed seed, so
  * that difficulty levels can be compared count for count.
@@ -28,10 +30,9 @@
             Do("click spBtnCricket");
         }
 
-        [Theory]
-        [InlineData("spBtnExhibition")]
-        [InlineData("spBtnTestMatch")]
-        public void TheCarouselsTeamsPlayTheMatch(string route)
+        // From the menu to the choice of side, with each team carousel moved on by one. The seed is
+        // set here so that Bat and Bowl are chosen from the same start.
+        void ChooseTheTeams(string route)
         {
             Random.InitState(4);
             StartWithTutorialsDone();
@@ -40,15 +41,40 @@
             Do("click OpponentTeamNext");
             Do("click Three_Overs");
             Assert.Contains("[Bat] [Bowl]", Do("show"));
+        }
+
+        // An exhibition shows its overs limit on the HUD, and a test match shows which innings it is.
+        static string OversAtTheStart(string route) =>
+            route == "spBtnExhibition" ? "Overs: 0.0 / 10.0" : "Overs: 0.0 [ First ]";
+
+        [Theory]
+        [InlineData("spBtnExhibition")]
+        [InlineData("spBtnTestMatch")]
+        public void ChoosingToBowlPutsTheOpponentIn(string route)
+        {
+            ChooseTheTeams(route);
+            string hud = Do("click Bowl");
+            List<Nation> teams = SingleTon<DataManager>.Instance.GetAvailableTeams(true);
+            // The teams are those of the Bat test, and only the side that goes in differs.
+            Assert.Equal(teams[2], SingleTon<GameManager>.Instance.TeamB);
+            Assert.Equal(teams[2], Session.GetCurrentBattingTeam());
+            Assert.True(hud.Contains(OversAtTheStart(route)), hud);
+            Assert.Equal(0, Session.GetNumberOfBallsBowled());
+        }
+
+        [Theory]
+        [InlineData("spBtnExhibition")]
+        [InlineData("spBtnTestMatch")]
+        public void TheCarouselsTeamsPlayTheMatch(string route)
+        {
+            ChooseTheTeams(route);
             string hud = Do("click Bat");
             List<Nation> teams = SingleTon<DataManager>.Instance.GetAvailableTeams(true);
             // One Next on each carousel leaves the user batting with teams[1] of the available
             // list, and TeamB as teams[2].
             Assert.Equal(teams[1], Session.GetCurrentBattingTeam());
             Assert.Equal(teams[2], SingleTon<GameManager>.Instance.TeamB);
-            // An exhibition shows its overs limit on the HUD, and a test match shows which innings
-            // it is.
-            Assert.True(hud.Contains(route == "spBtnExhibition" ? "Overs: 0.0 / 10.0" : "Overs: 0.0 [ First ]"), hud);
+            Assert.True(hud.Contains(OversAtTheStart(route)), hud);
             Do("tap");
             // The first ball ends either counted or in a wicket's revive window.
             Assert.True(Host.RunUntil(() => Session.GetNumberOfBallsBowled() == 1 || HUD.Instance.IsReviveActive(), 15f));
@@ -85,15 +111,40 @@
             }
         }
 
-        [Fact]
-        public void ADominatorWicketIsRevivedByCoinsOrFailsTheChallenge()
+        // Challenge 1 from the menu up to its first wicket, with the revive's three buttons shown.
+        void LoseAWicketInTheFirstChallenge()
         {
             Random.InitState(6);
             StartWithTutorialsDone();
             Do("click spBtnDominator");
             Do("click 1");
+            Assert.Equal(1, SingleTon<DominatorModeManager>.Instance.currentChallenge.challengeID);
             BatUntilTheDominatorRevive();
             Assert.Contains("[DominatorReviveByCoins] [DominatorReviveByVideo] [DominatorcancelRevive]", Do("show"));
+        }
+
+        // Cancelling leads to the rewards screen and a failed challenge, and costs nothing.
+        static void CancelTheReviveAndFail()
+        {
+            StoreManager store = SingleTon<StoreManager>.Instance;
+            int coins = store.GetCoins();
+            Assert.Contains("screen ClaimRewards", Do("click DominatorcancelRevive"));
+            // The coins are read before the claim, so that only the cancelling can have moved them.
+            Assert.Equal(coins, store.GetCoins());
+            Assert.Contains("Challenge Failed", Do("click ClaimReward"));
+        }
+
+        [Fact]
+        public void CancellingTheFirstDominatorReviveFailsTheChallengeForFree()
+        {
+            LoseAWicketInTheFirstChallenge();
+            CancelTheReviveAndFail();
+        }
+
+        [Fact]
+        public void ADominatorWicketIsRevivedByCoinsOrFailsTheChallenge()
+        {
+            LoseAWicketInTheFirstChallenge();
             StoreManager store = SingleTon<StoreManager>.Instance;
             int coins = store.GetCoins();
             string hud = Do("click DominatorReviveByCoins");
@@ -105,10 +156,10 @@
             Assert.Equal(coins - store.GetCoinsRequiredToRevive(), store.GetCoins());
             BatUntilTheDominatorRevive();
             Assert.True(HUD.Instance.IsDominatorReviveActive());
-            // After a second wicket, cancelling leads to the rewards screen and a failed
-            // challenge.
-            Assert.Contains("screen ClaimRewards", Do("click DominatorcancelRevive"));
-            Assert.Contains("Challenge Failed", Do("click ClaimReward"));
+            // The paid revive kept the same challenge going, and its second wicket can still be
+            // cancelled.
+            Assert.Equal(1, SingleTon<DominatorModeManager>.Instance.currentChallenge.challengeID);
+            CancelTheReviveAndFail();
         }
     
         [Fact]
@@ -122,11 +173,12 @@
             Do("key Escape");
             Do("click spBtnQuickPlay");
             Do("click Bat");
-            BallMovement ball = GameMechanics.Instance._ballMovementScriptObj;
-            // With tap input, the swipe controls are not active.
+            // With tap input, the swipe controls are not active, neither before the ball nor when
+            // the shot is due.
             Assert.Null(GameObject.Find("SwipeControls"));
-            Do("tap");
-            Assert.True(Host.RunUntil(() => ball.curBallState == BallMovement.BallState.BOWLING && ball.transform.position.x < -1.5f, 10f, 1f / 60f));
+            BallMovement ball = BowlUntilTheBallIsClose();
+            Assert.Null(GameObject.Find("SwipeControls"));
+            Assert.NotNull(GameObject.Find("TAP_Dir_Right"));
             // The direction is clicked once the ball is close, the same moment the swipes use in
             // the other tests.
             Do("click TAP_Dir_Right");
@@ -135,6 +187,29 @@
             Assert.True(ball.velocityVector.z > Mathf.Abs(ball.velocityVector.x), "the right direction sends the ball square");
         }
     
+        // Taps the bowler on and stops when the ball is close enough for a shot.
+        static BallMovement BowlUntilTheBallIsClose()
+        {
+            BallMovement ball = GameMechanics.Instance._ballMovementScriptObj;
+            Do("tap");
+            Assert.True(Host.RunUntil(() => ball.curBallState == BallMovement.BallState.BOWLING && ball.transform.position.x < -1.5f, 10f, 1f / 60f));
+            return ball;
+        }
+
+        // The counterpart of the tap input test: it finds SwipeControls by the very name that must
+        // not be found there.
+        [Fact]
+        public void WithoutTapInputTheSwipeControlsAreUpInsteadOfTheDirectionControl()
+        {
+            Random.InitState(3);
+            StartWithTutorialsDone();
+            Do("click spBtnQuickPlay");
+            Do("click Bat");
+            BowlUntilTheBallIsClose();
+            Assert.NotNull(GameObject.Find("SwipeControls"));
+            Assert.Null(GameObject.Find("TAP_Dir_Right"));
+        }
+
         // A stadium carousel, a page a stadium: its Next and Prev pages pick the stadium shown.
         [Fact]
         public void TheStadiumCarouselsPagesPickTheStadium()
@@ -149,14 +224,19 @@
                 c.SwapScreen = (RectTransform)Play.SceneBuilders.Child("Content", c.transform).transform;
                 c.SwapScreen.sizeDelta = new Vector2(800 * 3, 480);
             });
-            // Next is wired to MoveLeft and Prev to MoveRight, so two Nexts and a Prev leave the
-            // stadium index at 1.
+            // Next is wired to MoveLeft and Prev to MoveRight. The stadium index is read after each
+            // click, since a carousel stuck on its second page would also end two Nexts and a Prev
+            // at 1.
             Play.SceneBuilders.ButtonNamed(carousel.transform, "StadiumNext").onClick.AddListener(carousel.MoveLeft);
             Play.SceneBuilders.ButtonNamed(carousel.transform, "StadiumPrev").onClick.AddListener(carousel.MoveRight);
             Do("click StadiumNext");
+            Assert.Equal(1, SingleTon<GameManager>.Instance.stadiumType);
             Do("click StadiumNext");
+            Assert.Equal(2, SingleTon<GameManager>.Instance.stadiumType);
             Do("click StadiumPrev");
             Assert.Equal(1, SingleTon<GameManager>.Instance.stadiumType);
+            Do("click StadiumPrev");
+            Assert.Equal(0, SingleTon<GameManager>.Instance.stadiumType);
         }
 
         [Fact]
@@ -175,12 +255,19 @@
             Do("click Vibration_On");
             mechanics.InitiateDeviceVibration();
             Assert.Equal(1, Handheld.Vibrations);
+            // Switched off again after having been on, the count stays where it is.
+            Do("click Vibration_Off");
+            mechanics.InitiateDeviceVibration();
+            Assert.Equal(1, Handheld.Vibrations);
         }
     
         // The opening bowler of the team data is a spinner: a batsman who strides out and misses
-        // (a late swipe down) is stumped, ball after ball until it happens.
-        [Fact]
-        public void TheBatsmanWhoStridesOutToASpinnerAndMissesIsStumped()
+        // (a late swipe down) is stumped, ball after ball until it happens. One who plays no shot
+        // stays in, and is not stumped in the whole first over.
+        [Theory]
+        [InlineData(true, 12)]
+        [InlineData(false, 6)]
+        public void OnlyTheBatsmanWhoStridesOutToASpinnerAndMissesIsStumped(bool stridesOut, int balls)
         {
             StartWithTutorialsDone();
             Do("click spBtnExhibition");
@@ -190,10 +277,10 @@
             // spin.
             Assert.Contains("Spin", PlayerManagement.Instance.currentBowler.Properties.bowlingStyle.ToString());
             BallMovement ball = GameMechanics.Instance._ballMovementScriptObj;
-            // At most twelve balls, stopping once the last ball's wicket is Stumped. The
-            // null-conditional reads keep the check from throwing before any ball data or wicket
-            // exists.
-            for (int b = 0; b < 12 && GameMechanics.Instance._ballData?.WicketInfo?.Type != WicketType.Stumped; b++)
+            // At most the given number of balls, stopping once the last ball's wicket is Stumped.
+            // The null-conditional reads keep the check from throwing before any ball data or
+            // wicket exists.
+            for (int b = 0; b < balls && GameMechanics.Instance._ballData?.WicketInfo?.Type != WicketType.Stumped; b++)
             {
                 // A wicket of another kind opens the revive, and cancelling it lets the next ball
                 // come.
@@ -203,12 +290,17 @@
                 Host.Run(0.5f);
                 Do("tap");
                 // The swipe down waits until the ball's x is half a unit beyond the batting
-                // stumps'; if that never happens within 10 seconds, no swipe is made.
-                if (Host.RunUntil(() => ball.curBallState == BallMovement.BallState.BOWLING && ball.transform.position.x < SceneData.Instance.BattingStumpsPos.x - 0.5f, 10f, 1f / 60f))
+                // stumps'; if that never happens within 10 seconds, no swipe is made. The batsman
+                // who stays in never swipes.
+                if (stridesOut && Host.RunUntil(() => ball.curBallState == BallMovement.BallState.BOWLING && ball.transform.position.x < SceneData.Instance.BattingStumpsPos.x - 0.5f, 10f, 1f / 60f))
                     Do("swipe down");
                 Assert.True(Host.RunUntil(() => Session.GetNumberOfBallsBowled() != bowled || HUD.Instance.IsReviveActive(), 20f));
             }
-            Assert.Equal(WicketType.Stumped, GameMechanics.Instance._ballData.WicketInfo?.Type);
+            // The loop stops at a stumping, so the last wicket speaks for every ball faced.
+            if (stridesOut)
+                Assert.Equal(WicketType.Stumped, GameMechanics.Instance._ballData.WicketInfo?.Type);
+            else
+                Assert.NotEqual(WicketType.Stumped, GameMechanics.Instance._ballData.WicketInfo?.Type);
         }
 
         // Seeded: the perfectly timed shots of an AI batsman and the extras of an AI bowler, both rated 60.
@@ -249,13 +341,19 @@
             Do("click Difficulty_Block");
             Do("click Medium");
             var normal = AiPlay();
-            // The exhibition's Medium must fall between Easy and Hard in perfect timings.
+            // The exhibition's Medium must fall between Easy and Hard in perfect timings, and must
+            // not leave their range in extras.
             Assert.True(normal.perfect > easy.perfect && normal.perfect < hard.perfect, normal.ToString());
+            Assert.InRange(normal.extras, hard.extras, easy.extras);
             Do("click Difficulty_Block");
             Do("click Easy");
             // Easy chosen in the exhibition gives exactly the counts of Easy from Options, since
             // the seed is reset for each sample.
             Assert.Equal(easy, AiPlay());
+            // The level still holds once the match itself has begun, though Options says Hard.
+            Do("click One_Over");
+            Do("click Bat");
+            Assert.Equal(easy, AiPlay());
         }
     }
 }
